The handlers on the test protocol template form each spell out the same steps by hand. They create the template document with a cast and read the form into it through a second cast. The choose-from-list branches also repeat the write-back with the switch to update mode, and they repeat the empty-date rule for CreateDate and UpdateDate in nested if/else blocks. This hides what each handler really does and lets the copies drift apart. Each of these steps should be stated once and read plainly where it is used, with no change to what users see on the form.

The handlers here work on an ITestProtocolTemplate that mirrors the form. To get one, each handler calls UdoFactoryClass.CreateDocument with an empty string and ObjectTypes.tQC_TemplateProtocol, casts the result to ITestProtocolTemplate, and in six of the seven places immediately casts it again to UIUDOBean to call LoadFromForm. That pair of statements is the same everywhere, yet a reader has to check it each time to be sure that nothing differs.

Two of the copies are more awkward still. The handler for tptGrCLnk and the one for links in the property matrix declare doc as null first and assign it in a later statement. Nothing uses the null value, because the assignment follows unconditionally. The separate declaration only suggests that doc might stay null, which it cannot do at the point where it is used.

The choose-from-list code has a second repeated group. After the group code, a property or a reference is copied in, the document goes back with LoadToForm, and then frm.Mode becomes fm_UPDATE_MODE unless it is fm_ADD_MODE. Those statements appear three times, and only the group branch explains why the mode changes. They form one step: write the selection to the form and mark a loaded record as changed.

The third repetition is the date rule. A date equal to DateTime.MinValue, or one that formats as 1899-12-30, becomes an empty string, and any other date becomes yyyy-MM-dd text. The rule is written once for CreateDate and again for UpdateDate, where it sits one level deeper inside a null check. Two fields therefore take about twenty lines of branching, and someone who changes the rule for one field can easily miss the other.

I want small private static methods for these steps. CreateTemplate makes the empty document, ReadTemplate creates one and loads it from the form, WriteSelection writes it back and adjusts the mode, and FormatSelectedDate applies the date rule. None of them needs instance state, so static fits, and each name says at the call site what the longer statements used to spell out. Because they are private, nothing outside the class has to know about them.

Keeping creation apart from reading matters because of the validating handler. It creates its document before the try block, and the comment above that statement says that a failure there is not caught by the handler. If I called ReadTemplate inside the try, a creation failure would start to be caught, and if I called it outside, a load failure would escape. Calling CreateTemplate in the same position keeps the creation failure where it is today, and the comment stays true.

I considered splitting the choose-from-list handler into one method per list. That would shorten it too, but it would move a lot of code that is not repeated, and the branches share the form, the event and the selected rows, so each new method would need several parameters. The repetition is the actual problem, and removing it already leaves each branch as a read, a few assignments and a write. I also leave the COM release calls where they are, since ownership of those objects is a separate question.

The property branch has one more awkward spot. Each pass selects line itemEvent.Row - 1 right after the load, and then an if/else selects a line again: the last line for i greater than 0, the clicked row otherwise. The first selection is always superseded before any property field is written. One call with a conditional argument states the rule directly, in the same order as the comment above it, which puts the first selection first.

Take three properties picked on matrix row 2. Today the first pass selects index 1 twice and fills it. The second and third passes select index 1, then move to Count - 1 of the collection they have just reloaded, and fill that line. With the single call, the first pass selects index 1 once, and the later passes go straight to Count - 1. The same lines receive the same codes. This relies on SetCurrentLine only moving the current position, which its use here suggests but which is still worth confirming.

For dates, a CreateDate of 5 March 2021 gives 2021-03-05 in DS_CreateDate now, and FormatSelectedDate returns the same text. A CreateDate of 30 December 1899 formats as 1899-12-30 and gives an empty string both ways. An UpdateDate of null gives an empty string today, and it still does, because the null check remains at the call site before the cast to DateTime.

I keep the difference between the two fields on purpose. CreateDate is assigned directly to a DateTime variable, whereas UpdateDate is read as an object because it may be null. If FormatSelectedDate accepted an object and treated null as empty, a null CreateDate would silently become blank text instead of failing as it does now. That may be a reasonable wish, but it is a different behaviour, so the method takes a DateTime and the null case stays with UpdateDate.

Inside the date method I check DateTime.MinValue before formatting anything. The present conditions short-circuit in that order, so the minimum date is never formatted. Formatting first would read slightly shorter, but under a culture whose calendar does not cover that date the call could throw. Comparing the formatted text with 1899-12-30 also stays as it is, rather than turning into a comparison of date values, so the result does not shift for a date that carries a time of day or under an unusual calendar.

The order inside WriteSelection matters as well. LoadToForm runs first and the mode is set afterwards, exactly as in the three branches today. If the write fails, the mode is therefore left alone, and the exception passes through the method to the same caller as before. In the property branch the method still runs once per selected row, inside the loop, because each later pass reads back what the earlier pass wrote.

A test would need a stand-in for the form, but the cases worth pinning are clear. Selecting a group in add mode should leave the mode at fm_ADD_MODE, while selecting one on a loaded record should end in fm_UPDATE_MODE. Selecting several properties should fill the clicked row first and then the last line on each later pass. Both date fields should be checked with an ordinary date, the 1899-12-30 value and DateTime.MinValue, and UpdateDate also with null.

@@ -65,11 +65,9 @@
                 try
                 {
                     frm = itemEvent.CurrentForm;
-                    ITestProtocolTemplate doc = null;
                     // Reads the current form values into a new document, so U_GrpCode is the group
                     // code the user sees, including unsaved edits.
-                    doc = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.tQC_TemplateProtocol);
-                    ((UIUDOBean)doc).LoadFromForm(frm);
+                    ITestProtocolTemplate doc = ReadTemplate(frm);
                     // The default link action is cancelled before the lookup, so it stays
                     // cancelled even when no matching Code is found and no form opens.
                     this.SetBubbleEvent(false);
@@ -105,9 +103,7 @@
                 try
                 {
                     frm = itemEvent.CurrentForm;
-                    ITestProtocolTemplate doc = null;
-                    doc = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.tQC_TemplateProtocol);
-                    ((UIUDOBean)doc).LoadFromForm(frm);
+                    ITestProtocolTemplate doc = ReadTemplate(frm);
                     doc.Properties.SetCurrentLine(itemEvent.Row - 1);
                     if (itemEvent.ColUID == "prpCodCol")
                     {
@@ -182,8 +178,7 @@
                     // Freezing hides the redraws caused by the reload; the finally block unfreezes
                     // the form even when an error occurs.
                     frm.Freeze(true);
-                    ITestProtocolTemplate doc = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.tQC_TemplateProtocol);
-                    ((UIUDOBean)doc).LoadFromForm(frm);
+                    ITestProtocolTemplate doc = ReadTemplate(frm);
                     doc.Properties.SetCurrentLine(itemEvent.Row - 1);
                     // Picking an expression resets the line's range-to value to 0, and the matrix
                     // cells are then set editable or not according to the new expression.
@@ -216,7 +211,7 @@
                 Form frm = itemEvent.CurrentForm;
                 // The document is created outside the try block, so a failure here is not caught
                 // by this handler.
-                ITestProtocolTemplate doc = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.tQC_TemplateProtocol);
+                ITestProtocolTemplate doc = CreateTemplate();
                 try
                 {
                     frm.Freeze(true);
@@ -259,17 +254,10 @@
                             // For the group list, only the first selected row (index 0) is used.
                             if (CFL_Event.ChooseFromListUID == "CFL_GroupCode")
                             {
-                                ITestProtocolTemplate doc = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.tQC_TemplateProtocol);
-                                ((UIUDOBean)doc).LoadFromForm(frm);
+                                ITestProtocolTemplate doc = ReadTemplate(frm);
                                 doc.U_GrpCode = DT_Selected.GetValue("U_GrpCode", 0);
                                 doc.DS_TestProtocolGroupName = DT_Selected.GetValue("U_GrpName", 0);
-                                ((UIUDOBean)doc).LoadToForm(frm);
-                                // Any mode other than add is switched to update, marking the
-                                // loaded record as changed.
-                                if (frm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    frm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
+                                WriteSelection(doc, frm);
                             }
                             else if (CFL_Event.ChooseFromListUID == "CFL_PropertyCode")
                             {
@@ -281,62 +269,26 @@
                                 // earlier passes wrote back.
                                 for (int i = 0; i < DT_Selected.Rows.Count; i++)
                                 {
-                                    ITestProtocolTemplate doc = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.tQC_TemplateProtocol);
-                                    ((UIUDOBean)doc).LoadFromForm(frm);
-                                    doc.Properties.SetCurrentLine(itemEvent.Row - 1);
+                                    ITestProtocolTemplate doc = ReadTemplate(frm);
                                    
                                     // The first selection fills the clicked row. Each later one
                                     // goes to the last line of the collection as reloaded on that
                                     // pass, e.g. picking three properties on row 2 writes the
                                     // first to index 1 and the next two to index Count - 1.
-                                    if (i > 0)
-                                    {
-                                        doc.Properties.SetCurrentLine(doc.Properties.Count - 1);
-                                    }
-                                    else {
-                                        doc.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                    }
+                                    doc.Properties.SetCurrentLine(i == 0 ? itemEvent.Row - 1 : doc.Properties.Count - 1);
                                     doc.Properties.U_PrpCode = DT_Selected.GetValue("U_TestPrpCode", i);
                                     doc.Properties.DS_PropertyTableCode = DT_Selected.GetValue("Code", i);
                                     doc.Properties.DS_PropertyName = DT_Selected.GetValue("U_TestPrpName", i);
                                   
                                     DateTime date = DT_Selected.GetValue("CreateDate", i);
-                                    // A creation date equal to DateTime.MinValue, or one that
-                                    // formats as 1899-12-30, is stored as an empty string; any
-                                    // other date is stored as yyyy-MM-dd text.
-                                    if (date == DateTime.MinValue || date.ToString("yyyy-MM-dd") == "1899-12-30")
-                                    {
-                                        doc.Properties.DS_CreateDate = "";
-                                    }
-                                    else
-                                    {
-                                        doc.Properties.DS_CreateDate = date.ToString("yyyy-MM-dd");
-                                    }
-
-                                    // UpdateDate is read as an object and checked for null before
-                                    // the cast; after that it follows the same empty-date rules as
-                                    // CreateDate.
+                                    doc.Properties.DS_CreateDate = FormatSelectedDate(date);
+
+                                    // UpdateDate may be null, so it is read as an object and
+                                    // checked before the cast.
                                     object up_date = DT_Selected.GetValue("UpdateDate", i);
-                                    if (up_date == null)
-                                    {
-                                        doc.Properties.DS_UpdateDate = "";
-                                    }
-                                    else {
-                                        DateTime up_valid_date = (DateTime)up_date;
-                                        if (up_valid_date == DateTime.MinValue || up_valid_date.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        {
-                                            doc.Properties.DS_UpdateDate = "";
-                                        }
-                                        else {
-                                            doc.Properties.DS_UpdateDate = up_valid_date.ToString("yyyy-MM-dd");
-                                        }
-                                    }
-
-                                    ((UIUDOBean)doc).LoadToForm(frm);
-                                    if (frm.Mode != BoFormMode.fm_ADD_MODE)
-                                    {
-                                        frm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    doc.Properties.DS_UpdateDate = up_date == null ? "" : FormatSelectedDate((DateTime)up_date);
+
+                                    WriteSelection(doc, frm);
                                 }
                                 Memory.ReleaseComObject(theRow);
                             }
@@ -344,17 +296,12 @@
                             {
                                 // For the reference list, only the first selected row is used,
                                 // written to the clicked matrix line.
-                                ITestProtocolTemplate doc = (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.tQC_TemplateProtocol);
-                                ((UIUDOBean)doc).LoadFromForm(frm);
+                                ITestProtocolTemplate doc = ReadTemplate(frm);
                                 doc.Properties.SetCurrentLine(itemEvent.Row - 1);
                                 doc.Properties.U_RefCode = DT_Selected.GetValue("U_WordCode", 0);
                                 doc.Properties.DS_ReferenceTableCode = DT_Selected.GetValue("Code", 0);
                                 doc.Properties.DS_ReferenceName = DT_Selected.GetValue("U_WordName", 0);
-                                ((UIUDOBean)doc).LoadToForm(frm);
-                                if (frm.Mode != BoFormMode.fm_ADD_MODE)
-                                {
-                                    frm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
+                                WriteSelection(doc, frm);
                             }
                         }
                     }
@@ -402,6 +349,51 @@
             return itemEvent.FormTypeEx == "DORBEFEN_TestTempl";
         }
 
+        /// <summary>
+        /// Creates an empty test protocol template document.
+        /// </summary>
+        private static ITestProtocolTemplate CreateTemplate()
+        {
+            return (ITestProtocolTemplate)UdoFactoryClass.CreateDocument("", ObjectTypes.tQC_TemplateProtocol);
+        }
+
+        /// <summary>
+        /// Creates a template document and fills it with the current values of the form.
+        /// </summary>
+        private static ITestProtocolTemplate ReadTemplate(Form frm)
+        {
+            ITestProtocolTemplate doc = CreateTemplate();
+            ((UIUDOBean)doc).LoadFromForm(frm);
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes a document changed by a choose-from-list selection back to the form. Any mode
+        /// other than add is switched to update, marking the loaded record as changed.
+        /// </summary>
+        private static void WriteSelection(ITestProtocolTemplate doc, Form frm)
+        {
+            ((UIUDOBean)doc).LoadToForm(frm);
+            if (frm.Mode != BoFormMode.fm_ADD_MODE)
+            {
+                frm.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date as yyyy-MM-dd text. DateTime.MinValue and a date that formats as
+        /// 1899-12-30 both stand for an empty date and give an empty string.
+        /// </summary>
+        private static string FormatSelectedDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+            string text = date.ToString("yyyy-MM-dd");
+            return text == "1899-12-30" ? "" : text;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The path is built from the process's current directory, so the layout XML is looked
